The download settings object accepts byte counts and a read size that can never be right. A negative done count, a negative read size or a nonsensical negative total length is stored silently, and only shows up later as absurd progress or a failed buffer allocation far from the mistake. Such values should be refused at assignment with an ArgumentOutOfRangeException that says which property was wrong, and the previous value should survive. A total length of -1, meaning the server gave no length, must still be accepted, as must zero for all three. Valid downloads must behave exactly as before.

The three numeric properties concerned, TotalLength, DoneBytes and CacheSize, have setters that copy whatever they receive into the backing field. The comment on CacheSize says as much: nothing enforces a positive value. So the object can hold a state that describes no possible download, and the code that put it there gets no sign of it.

That matters because the values are read somewhere else. The setup task handle returns TotalLength and DoneBytes straight to whoever asks for them, and also copies DoneBytes into LastTick. One bad DoneBytes therefore reaches the progress figures and the remembered previous position as well. CacheSize is the number of bytes read into memory at a time, so it probably ends up as an array length, where a negative number fails with an error that says nothing about the setting behind it.

A negative number is not far-fetched here. TotalLength and DoneBytes are long, but a caller that narrows a size to int on the way wraps for anything above two gigabytes. A length of 3000000000 becomes -1294967296 after such a cast. Today TotalLength takes that and hands it back unchanged. With the check, the assignment throws ArgumentOutOfRangeException, the message reads "TotalLength must not be less than -1.", and the actual value travels with the exception.

The one negative number that has to stay legal is -1 for TotalLength. The ContentLength of a .NET web response is -1 when the server sends no length, and the downloading code probably assigns that property more or less directly. Refusing it would break downloads that work now. Turning it into 0 would be quieter but would change what readers of TotalLength get. So the bound for TotalLength is -1, held in a private constant that says what the number means, and -1 is stored and returned exactly as it is today.

DoneBytes has no such special meaning, so its lower bound is 0. Suppose it holds 4096 and someone assigns -1. Under the present setter the getter then returns -1, and the handle passes that on as the amount downloaded. Under the new setter the assignment throws and DoneBytes still reads 4096, because the check runs before the field is written. Assigning 0 to start over remains fine.

CacheSize is where I am tempted to go further and demand a positive number, since a read of zero bytes makes no progress. I don't, because 0 is also what the property holds when nobody assigns it, and the code that reads it may well treat 0 as a request for its own default. Whether it does still has to be checked, but refusing 0 could break a caller that copies settings from one object to another. A negative size has no such reading, so only that is refused: -8192 throws, while 0 and 8192 are stored as before.

I also considered comparing the two counts, so that DoneBytes could never exceed TotalLength. The existing comment explains why that does not belong in the setters: both start at 0 and are filled in at different moments. With an unknown length the comparison would fail on the first chunk, and with known lengths it would make the order of assignment matter. The counts stay independent, and the comment keeps saying so.

Clamping bad values to the nearest legal one is the other obvious alternative. It would avoid a new exception, but it would hide the mistake: a wrapped length would turn into a plausible "unknown" and the caller's bug would live on. Throwing at the assignment points at the faulty line. All three setters need the same comparison and wording, so one private static method does it, taking the bound and the property name. The int read size widens to long without loss. The exception's parameter name is "value", as is usual for a setter, and the property is named in the message.

The cost is that assigning an impossible number can now throw where it never did, possibly on a worker thread in the middle of a download. The code that drives a download should be checked for how it treats an unexpected exception there. Callers that only set Url and FilePath, or that record real counts, see no difference. The comments need to follow: the header claims there are no checks at all, which would become false, and the CacheSize remark says only that nothing enforces a positive value, which would stay true but leave out that a negative one is refused.

A test should pin the boundaries rather than arbitrary negatives. TotalLength accepts -1 and 0 and refuses -2; DoneBytes and CacheSize accept 0 and refuse -1. Each refusal should also assert that the earlier value is still returned, since that is the part most easily lost if someone later reorders a setter. One more case worth having is DoneBytes above TotalLength, which must go on being accepted.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings and running state of one download as a plain mutable bag: source and target
  * locations, byte counts, a stop flag, read size, proxy, cookies, headers and content-extraction
- * options. Each property only reads or writes its backing field, with no checks, defaults or
- * synchronization, so callers must fill it and keep its values consistent.
+ * options. Most properties only read or write their backing field. The byte counts and the read
+ * size also refuse values that can never be right and keep the stored value when they do. There
+ * are no defaults, no checks of one property against another and no synchronization, so callers
+ * must fill it and keep its values consistent.
  */
+using System;
 using System.Net;
 
 namespace GarsaVex.NetWork
@@ -30,21 +33,35 @@
        }
 
        /// <summary>
+       /// The total length of a download whose server does not say how long the content is.
+       /// </summary>
+       private const long UnknownLength = -1;
+       /// <summary>
        /// Neither count is checked against the other here and both start at 0, so TotalLength must
-       /// be set before any progress derived from DoneBytes means anything.
+       /// be set before any progress derived from DoneBytes means anything. TotalLength may be -1
+       /// for an unknown length; any lower value, or a negative DoneBytes, is refused with an
+       /// ArgumentOutOfRangeException.
        /// </summary>
        private long totalLength;
        public long TotalLength
        {
            get { return totalLength; }
-           set { totalLength = value; }
+           set
+           {
+               CheckMinimum(value, UnknownLength, "TotalLength");
+               totalLength = value;
+           }
        }
 
        private long doneBytes;
        public long DoneBytes
        {
            get { return doneBytes; }
-           set { doneBytes = value; }
+           set
+           {
+               CheckMinimum(value, 0, "DoneBytes");
+               doneBytes = value;
+           }
        }
        /// <summary>
        /// 最后计算时间
@@ -73,12 +90,18 @@
        /// </summary>
        private int cacheSize;
        /// <summary>
-       /// Starts at 0 when not assigned; nothing here enforces a positive value.
+       /// Starts at 0 when not assigned, and 0 may be assigned as well, so a reader must not take
+       /// a positive value for granted. A negative size is refused with an
+       /// ArgumentOutOfRangeException.
        /// </summary>
        public int CacheSize
        {
            get { return cacheSize; }
-           set { cacheSize = value; }
+           set
+           {
+               CheckMinimum(value, 0, "CacheSize");
+               cacheSize = value;
+           }
        }
 
        private WebProxy proxy;
@@ -124,5 +147,21 @@
            get { return userAgent; }
            set { userAgent = value; }
        }
+
+       /// <summary>
+       /// Refuses a value below the smallest one the named property can hold. Call it before the
+       /// field is written, so that a refused value leaves the previous one in place.
+       /// </summary>
+       private static void CheckMinimum(long value, long minimum, string propertyName)
+       {
+           if (value >= minimum)
+           {
+               return;
+           }
+           throw new ArgumentOutOfRangeException(
+               "value",
+               value,
+               propertyName + " must not be less than " + minimum + ".");
+       }
    }
 }
